The Add Requirement Trace consequence can trace to only one requirement. Whatever the Req Id parameter holds after token parsing is treated as a single requirement, so a rule that must link several needs one copy of the consequence for each, and a token that expands to a list cannot be used at all.

Let a rule author say that Req Id holds a comma or semicolon separated list, and add a trace in the chosen direction for every requirement in it. Stray spaces, empty entries and repeats should do no harm. Rules that do not opt in must behave exactly as now.

Today Commit reads the direction, runs the Req Id parameter through ParseTokens, and hands the resulting string to AddReqTraceFrom or AddReqTraceTo at most once. Nothing between the parameter and that call looks at the content of the string. The limit of one requirement per consequence therefore comes from the shape of Commit and not from the system entity, which can simply be called again for another requirement.

Take a Req Id of "REQ-1, REQ-2" with the direction "Trace From". Under the present lines there is one call, AddReqTraceFrom with the whole text "REQ-1, REQ-2". Whether that raises an error or quietly finds nothing depends on the implementation behind the interface, but it can hardly produce two traces. The same happens when the parameter is one token and the ruleset entity's value for it is a list, which is the case where copying the consequence is no help, because the author does not know the number of entries beforehand.

The tempting shortcut is to split on a comma always. I don't want that. The variable in Commit is called parsedReqName, and the file header speaks of the requirement named in the parameter, so a value may well be a name, and names can contain commas or semicolons. A rule that works today with such a name would start looking for two requirements that don't exist. Splitting has to be something the author asks for.

So I add a third parameter, Separator, registered after Direction with a blank default and the same IgnoreBlank action the other two use. Blank means that the whole value is one requirement, which is the present behaviour. "Comma" and "Semicolon" turn the list on. Registering it last keeps the indexes of the two existing parameters as they are, which matters because PopulateControlValue receives a parameter index. Rules saved before this parameter existed should probably read back the registered blank default; that is worth confirming against the base class.

I prefer words to the raw characters as the stored values. Direction already works that way, with readable strings in a drop-down that Commit compares exactly, and a lone "," in a drop-down is easy to overlook. A free text separator would be more flexible, but it invites values such as ", " with a trailing space, and it needs rules of its own about what is valid. Two fixed choices cover the usual ways of writing a list.

The order of token parsing and splitting matters. I split after ParseTokens, so a token that expands to "REQ-1;REQ-2" yields two requirements, and any separator character that happens to be part of the token syntax is never cut in half. The cost is that an expanded name containing the chosen character is split too, but the author picks the separator knowing what the field holds, and can choose the other one or leave it blank.

The splitting goes into a small private static method that takes the parsed text and the separator value and returns the list of names. With a blank or unrecognised separator it returns the text untouched as the only element, without trimming it and without dropping it when it is empty. That is deliberate: an empty Req Id reaches AddReqTraceFrom as an empty string today, and a rule that has not opted in should keep doing so. Commit then loops over the list and applies the existing direction test to each name.

Once a separator is chosen, each piece is trimmed, empty pieces are skipped, and a name that has already been collected is not collected again. With "Semicolon" and the direction "Trace To", the text "REQ-7;;REQ-8; REQ-7" gives AddReqTraceTo("REQ-7") and then AddReqTraceTo("REQ-8"), in that order, where the present lines make one call with the full string. Repeats are compared exactly, including case, because I have no basis for deciding that two names differing only in case are the same requirement. A list holding nothing but separators and spaces results in no calls at all.

Failure part way through a list is a new situation. If the second of three calls throws, the exception leaves Commit just as an exception from the single call does now, and the third name is not attempted. Whether the first trace is already stored at that point depends on the system entity and still has to be checked. I don't want to catch and continue here, since that would hide from the caller a failure that currently surfaces.

The direction rule itself stays. The value must equal one of the two constants, and anything else, including blank, adds no trace and raises no error. With the test inside the loop, a blank direction simply means that every name is passed over, so the comment explaining this remains true and moves along with the test.

The editor needs a case for the new parameter, otherwise it would fall to the base handling and the combo box would not offer these choices. It follows the Direction case: DropDownList style, cleared items, then the choices, then the saved value set through Text. The difference is an empty item at the top. Without it, someone who had picked "Comma" could not go back to treating the field as a single requirement. The header and class summary also speak of a single trace, so both need rewording.

Tests should use a stand-in for the requirement support interface and record the calls. The most important case is the compatible one: a blank separator with "REQ-1, REQ-2" must still give exactly one call with that exact text. Beyond that I would pin down both separators in both directions, the order of calls, trimming, empty pieces, repeats, a token that expands to a list, and a blank direction with a list producing no calls.

@@ -1,8 +1,9 @@
 /*
- * Adds a trace between the current requirement and the requirement named in the Req Id parameter,
+ * Adds a trace between the current requirement and each requirement named in the Req Id parameter,
  * enabled only for "Req" ruleset entities. PopulateControlValue limits the Direction editor to
- * "Trace From" and "Trace To". Commit passes the token-parsed id to AddReqTraceFrom or
- * AddReqTraceTo to match the direction; PreCommit does nothing.
+ * "Trace From" and "Trace To", and the Separator editor to blank, "Comma" and "Semicolon".
+ * Commit splits the token-parsed Req Id on the separator, if one is set, and passes each name to
+ * AddReqTraceFrom or AddReqTraceTo to match the direction; PreCommit does nothing.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -10,6 +11,7 @@
 using Telsatra.AgiliProve.Core.API.Interfaces.System;
 using Telsatra.AgiliProve.Core.Ruleset.Consequences;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
@@ -20,7 +22,7 @@
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Consequences
 {
 	/// <summary>
-	/// This class is a ruleset cosequence. Adds a trace. 
+	/// This class is a ruleset cosequence. Adds a trace to one requirement, or to each one in a list.
 	/// </summary>
 	public class AddReqTraceConsequence : AbstractConsequence
 	{
@@ -36,9 +38,13 @@
 
 		public const String PARAM_ReqID = "reqId";
 		public const String PARAM_Direction = "direction";
+		public const String PARAM_Separator = "separator";
 
 		private const String TRACE_FROM = "Trace From";
 		private const String TRACE_TO = "Trace To";
+
+		private const String SEPARATOR_COMMA = "Comma";
+		private const String SEPARATOR_SEMICOLON = "Semicolon";
 
 
 		///<summary>
@@ -48,6 +54,7 @@
 		{
 			RegisterParam(PARAM_ReqID, "", "Req Id", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_Direction, "", "Direction", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+			RegisterParam(PARAM_Separator, "", "Separator", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
 		}
 
 		public override string ToString()
@@ -64,18 +71,45 @@
 			IRequirementSystemEntitySupport req = (IRequirementSystemEntitySupport)RulesetEntity.SystemEntitySupport;
 			String traceDirection = GetParamValue(PARAM_Direction);
 			// The Req Id may hold tokens, which ParseTokens replaces from the ruleset entity
-			// before the trace is added.
-			String parsedReqName = RulesetEntity.ParseTokens(GetParamValue(PARAM_ReqID));
-			// The direction must equal one of the two constants exactly. Any other value,
-			// including the blank default, adds no trace and raises no error.
-			if (traceDirection == TRACE_FROM)
+			// before the value is split, so a single token may supply the whole list.
+			String parsedReqId = RulesetEntity.ParseTokens(GetParamValue(PARAM_ReqID));
+			foreach (String reqName in GetReqNames(parsedReqId, GetParamValue(PARAM_Separator)))
 			{
-				req.AddReqTraceFrom(parsedReqName);
+				// The direction must equal one of the two constants exactly. Any other value,
+				// including the blank default, adds no trace and raises no error.
+				if (traceDirection == TRACE_FROM)
+				{
+					req.AddReqTraceFrom(reqName);
+				}
+				else if (traceDirection == TRACE_TO)
+				{
+					req.AddReqTraceTo(reqName);
+				}
 			}
-			else if (traceDirection == TRACE_TO)
+		}
+
+		///<summary>
+		///Returns the requirement names held in the parsed Req Id. Without a known separator the
+		///value is one name and is returned untouched, since a name may itself contain a comma or
+		///semicolon. Otherwise names are trimmed, and empty or repeated ones are left out.
+		///</summary>
+		private static List<String> GetReqNames(String parsedReqId, String separator)
+		{
+			List<String> reqNames = new List<String>();
+			if (separator != SEPARATOR_COMMA && separator != SEPARATOR_SEMICOLON)
 			{
-				req.AddReqTraceTo(parsedReqName);
+				reqNames.Add(parsedReqId);
+				return reqNames;
 			}
+			foreach (String part in parsedReqId.Split(separator == SEPARATOR_COMMA ? ',' : ';'))
+			{
+				String reqName = part.Trim();
+				if (reqName.Length > 0 && !reqNames.Contains(reqName))
+				{
+					reqNames.Add(reqName);
+				}
+			}
+			return reqNames;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -96,6 +130,16 @@
 					((ComboBox)ctrl).Text = GetParamValue(paramName);
 					break;
 
+				// The empty item lets the user go back to treating Req Id as one requirement.
+				case PARAM_Separator:
+					((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
+					((ComboBox)ctrl).Items.Clear();
+					((ComboBox)ctrl).Items.Add("");
+					((ComboBox)ctrl).Items.Add(SEPARATOR_COMMA);
+					((ComboBox)ctrl).Items.Add(SEPARATOR_SEMICOLON);
+					((ComboBox)ctrl).Text = GetParamValue(paramName);
+					break;
+
 				default:
 					base.PopulateControlValue(paramIndex, ctrl);
 					break;
